The number of used level skips drifts away from the levels that are actually skipped. Skipping an already skipped level costs another skip, skipping a completed level takes its completion away, and completing a skipped level through god mode never returns the skip. Players can run out of skips for good.

A skip should be used only by a level that is neither skipped nor completed. Moving past any other level should be free, keep its status and work even with no skips left. Every way of completing a skipped level should return its skip. Existing saves should be put right when loaded.

The skip budget lives in two places that are supposed to agree: the Status of each level entry, and the separate counter m_LevelSkipped. SkipLevel raises the counter, OnLevelCompleted lowers it, and nothing ties the two together. Each method does its own arithmetic, so any path that changes a status without the matching step makes the counter wrong.

SkipLevel has the most visible fault. Its only check is whether m_LevelSkipped has reached MaxLevelSkipps. After that it writes Skipped over whatever status the level had and increments the counter. It never asks whether the level is already Skipped, in which case the skip has been paid for, or already Completed, in which case there is nothing to pay for.

Take the limit of 3 that the comment on SkipPoints uses, and a counter at 0. Skipping one level, going back to it and skipping it twice more moves the counter to 1, 2 and then 3. One level is Skipped, yet the next call for any level returns false. Completing that level gives back one skip, because its status then becomes Completed and the refund condition no longer holds. The other two are gone for good.

The completed case loses something else. If a player replays a Completed level and skips it, the status drops to Skipped and the counter goes up by one. Anything that asks whether the level is completed now gets a different answer, and group unlocking probably depends on such answers too. Skipping should never undo progress that the player has earned.

CompleteLevelGodMode fails in the other direction. It writes Completed straight onto the entry and leaves the counter alone. With one skipped level and a counter of 1, completing that level this way leaves 1. A later normal completion does not help, since OnLevelCompleted refunds only when it finds Skipped, and by then it finds Completed.

I could patch each method separately: a condition before the increment, and a copy of the refund in the god mode method. That fixes today's cases but keeps the design that allowed them, where every writer of Status has to remember the counter. The counter is really a derived number, the count of entries whose status is Skipped, so I prefer to compute it from the entries whenever one of these methods changes a status.

So one private method, SetLevelStatus, assigns the status and then recounts, and the three methods go through it. The refund block in OnLevelCompleted goes away, because moving an entry from Skipped to Completed lowers the count by itself. The guard that kept the counter from falling below zero is no longer needed either, since a count of entries cannot be negative. The recount walks the dictionary once per skip or completion, which is small next to serializing the whole object, as SaveStats does right afterwards.

I keep m_LevelSkipped as a stored field instead of turning it into a computed property. It is public and part of the saved object, so removing it would change the shape of the file and could break other code that reads it. Its meaning stays what the refusal check and SkipPoints already assume, and only its accuracy improves.

In SkipLevel I first ask whether the level is already skipped or completed, using LevelIsSkipped and LevelIsCompleted. If it is, the limit check and the status change are both left out, and the method carries on to unlock the next level and return true. If it is not, the limit applies exactly as before. I use those two questions instead of fetching the entry first because fetching may create one, and a refused skip should leave the stats untouched, as it does now.

This has one consequence that callers can notice. With the limit reached, SkipLevel on an already skipped level returns false today and will return true. I think that is right, because the player has paid for passing that level and nothing more is being taken. The analytics call stays where it is, so a free pass is still reported, just as a repeated skip is today. A menu that hides its skip button when SkipPoints is zero probably keeps doing so; that is worth checking, but it is not made worse.

Run the earlier example again under the new behaviour. The first skip sets the status and the recount gives 1. The second and third calls find the level already skipped, so the counter stays at 1 and two skips remain out of 3. Completing the level brings it to 0. Skipping a Completed level leaves both its status and the counter alone, and completing a skipped level in god mode moves the counter from 1 to 0.

Players who have already lost skips need help too, and I can give it at load time. Engine loads stats only after checking that the file exists and has the current version, so LoadStats is the natural place, and no version bump is needed. A recount there recovers skips spent on repeats and skips lost to god mode. For levels that were completed and then marked Skipped, a BestScore above zero is the evidence, since a best score is probably recorded only on completion, and such entries go back to Completed before the count. A level finished only with hints may have no score, so it cannot be told apart and stays Skipped.

As an example, a file that stores 3 used skips and holds two Skipped entries, one with BestScore 0 and one with BestScore 40, loads today with no skips left out of 3. With the repair, the second entry becomes Completed, the count is 1 and two skips are available. The repair runs in memory and reaches disk with the next save; if the game closes first, the next load produces the same result. I leave a null result or a missing dictionary alone, so that LoadStats does not start throwing where it returns today.

Tests should pin the counter and the status together: a repeated skip, a skip of a completed level, and a free pass at the limit that returns true while a fresh level is still refused and gains no entry. They should also cover both ways of completing a skipped level, completing a level that was never skipped, and loading a drifted file as well as a correct one, which must come through unchanged. I would also check that the next level still becomes current after a free pass, because moving the player forward is the whole point of the call.

@@ -6,6 +6,9 @@
  * SaveStats, so the change reaches disk at once. UnlockLevel, UnlockGroup and UnlockPotentialGroup
  * do not save on their own, so the method that calls them must save afterwards. SaveFile supplies
  * the version stamp and a version check that loads the file first.
+ * The number of used skips follows from the level statuses: it is the number of entries whose
+ * Status is Skipped. Code that moves a level to or from Skipped goes through SetLevelStatus, which
+ * recounts them, and LoadStats repairs files in which the stored number has drifted.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +120,19 @@
 
         /// <summary>
         /// Throws when gs.json does not exist, so callers check HasGameStats before calling this.
+        /// Skips that were wrongly used up in the stored progress are given back here. The repaired
+        /// values reach disk only on the next SaveStats.
         /// </summary>
         public static GameStats LoadStats()
         {
-
-            return JsonMapper.ToObject<GameStats>(File.ReadAllText(gameStatsPath));
+            var stats = JsonMapper.ToObject<GameStats>(File.ReadAllText(gameStatsPath));
+
+            if (stats != null && stats.m_levelStatsDictionary != null)
+            {
+                stats.RepairSkippedLevels();
+            }
+
+            return stats;
         }
 
         /// <summary>
@@ -312,8 +323,9 @@
 
 
         /// <summary>
-        /// Skips left, for example MaxLevelSkipps 3 with m_LevelSkipped 1 gives 2. Completing a
-        /// skipped level refunds one.
+        /// Skips left, for example MaxLevelSkipps 3 with m_LevelSkipped 1 gives 2. Each level that
+        /// is currently Skipped uses one, however often it was skipped. Completing a skipped level,
+        /// in god mode too, refunds it.
         /// </summary>
         public int SkipPoints
         {
@@ -349,19 +361,27 @@
         }
 
         /// <summary>
-        /// Refuses once the skip limit is reached. Otherwise it marks the level Skipped, unlocks
-        /// the next level and makes it current, then opens any group that is now available. If
+        /// A level that is already Skipped or Completed is passed for free: it keeps its status,
+        /// uses no skip, and the skip limit does not apply. Any other level is refused once the
+        /// limit is reached, and is marked Skipped otherwise. Unless refused, the call unlocks the
+        /// next level and makes it current, then opens any group that is now available. If
         /// NextAvailableLevel returns null, UnlockLevel clears the current level.
         /// </summary>
         public bool SkipLevel(Level level)
         {
-            if (m_LevelSkipped >= Engine.Settings.MaxLevelSkipps)
-            {
-                return false;
-            }
-
-            GetLevelStats(level).Status = LevelProgress.Skipped;
-            m_LevelSkipped++;
+            // These lookups never create an entry, so a refused skip leaves the stats untouched.
+            bool alreadyPassed = LevelIsSkipped(level) || LevelIsCompleted(level);
+
+            if (!alreadyPassed)
+            {
+                if (m_LevelSkipped >= Engine.Settings.MaxLevelSkipps)
+                {
+                    return false;
+                }
+
+                SetLevelStatus(GetLevelStats(level), LevelProgress.Skipped);
+            }
+
             UnlockLevel(level.NextAvailableLevel(), true);
             UnlockPotentialGroup();
             AnalyticsManager.LevelSkip(level);
@@ -395,13 +415,9 @@
                 GameCenterManager.ReportTotalBestScore(totalScore);
             }
 
-            // Completing a level that had been skipped gives the skip back, but never below zero.
-            if (stats.Status == LevelProgress.Skipped && m_LevelSkipped > 0)
-            {
-                m_LevelSkipped--;
-            }
-
-            stats.Status = LevelProgress.Completed;
+            // Completing a level that had been skipped gives the skip back, because the level no
+            // longer counts as Skipped.
+            SetLevelStatus(stats, LevelProgress.Completed);
 
             // Posted whenever jumps match or beat the level minimum, even with hints on or without
             // a new best score.
@@ -449,7 +465,9 @@
             }
             if (level.IsMainMenu)
                 return;
-            GetLevelStats(level).Status = LevelProgress.Completed;
+
+            // Gives the skip back when the level had been skipped, as OnLevelCompleted does.
+            SetLevelStatus(GetLevelStats(level), LevelProgress.Completed);
 
             SaveStats();
         }
@@ -515,6 +533,53 @@
                     MessageKit<LevelGroupSettings>.post(MessageType.LevelGoupUnlocked, Engine.Settings.Level.LevelGroupSettings[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the status of one entry and brings m_LevelSkipped back in step with it. Use this
+        /// for every change to or from Skipped. Nothing is saved here.
+        /// </summary>
+        void SetLevelStatus(LevelStats stats, int status)
+        {
+            stats.Status = status;
+            RecountSkippedLevels();
+        }
+
+        /// <summary>
+        /// Sets m_LevelSkipped to the number of entries that are Skipped right now. For example,
+        /// two Skipped entries among ten give 2, whatever the old value was.
+        /// </summary>
+        void RecountSkippedLevels()
+        {
+            int skipped = 0;
+            foreach (var pair in m_levelStatsDictionary)
+            {
+                if (pair.Value.Status == LevelProgress.Skipped)
+                {
+                    skipped++;
+                }
+            }
+            m_LevelSkipped = skipped;
+        }
+
+        /// <summary>
+        /// Puts right progress in which a completed level was later marked Skipped, or in which
+        /// more skips were counted than there are Skipped levels. A best score is recorded only on
+        /// completion, so a Skipped entry that has one was completed before. A level completed
+        /// without ever recording a score cannot be recognised and stays Skipped.
+        /// </summary>
+        void RepairSkippedLevels()
+        {
+            foreach (var pair in m_levelStatsDictionary)
+            {
+                LevelStats stats = pair.Value;
+                if (stats.Status == LevelProgress.Skipped && stats.BestScore > 0)
+                {
+                    stats.Status = LevelProgress.Completed;
+                }
+            }
+
+            RecountSkippedLevels();
         }
 
         public string CurrentLevel
